When the game comes up in the wrong language, nothing in the log explains why. A device language with no mapping, a device language the game does not support, a request for the current language before any is selected, and a switch to an unsupported language are all either silent or end in a bare index exception. Please make language selection traceable from the log: which language and culture are in effect after each change, and a clear message whenever a fallback is used or a request cannot be met. The chosen languages, cultures and exceptions must stay as they are, and frequently read values must not flood the log.

Language selection here rests on a single index into a list of supported languages, and that index starts at -1. Several different situations lead to a language nobody asked for, and none of them leaves a trace. Someone looking at a player log from a device showing the wrong text has to work backwards from the symptom, without knowing whether the device lookup missed, the language was not supported, or the question was asked too early.

The first silent case is the device lookup. The result of TryGetValue is thrown away, and the comment above it already admits that a miss overwrites the en_GB assignment with the enum's default value. So a device set to a language without a mapping gets whatever that default is, and the log says nothing. I want the miss to be reported with the system language and the value the lookup gives. I word it as what the lookup gives, not as the final answer, because the Android section that follows can probably still replace the value.

It is tempting to correct the fallback at the same time, so that a miss really does yield en_GB. I leave that alone. It would change which language some devices start in, and that is a decision to take on its own, ideally once the log shows how often the case occurs. The task is to explain what happens, so outLang keeps exactly the value it has today.

The second silent case is in Initialise. When spIndex is not found, the if simply does not run and the earlier choice stands. An else branch is the natural place to say so, because it has both the device language and the selection that remains. I add the list of supported languages to that message, since the obvious next question is what was available. If the list is empty, the message says so too, and SetCulture still fails afterwards as it does now.

The third case is GetCurrentLanguage. With the index at -1 it returns en_GB, which looks just like a genuine English selection to the caller. Most of the program asks through this method: text blocks, font sets, the loading screen and inventory items all use it. A caller that runs too early therefore gets English data with no hint that the answer was a placeholder. The return value has to stay, but the first such call deserves a warning.

Because that method is read so widely, possibly every frame somewhere, an unconditional warning could bury everything else. The same concern applies to systemPTLanguage, which the preloader reads as well as Initialise. I keep one static flag for each, so each warning appears once per run. A general mechanism that remembers every message text would also work, but two booleans are enough for two messages and easier to follow. The price is that a later recurrence of the same warning stays quiet, which I accept because the other messages cover explicit language changes.

The fourth case is SetSupportedLanguage. The FindIndex result goes straight into the current index, and the comment says that an unsupported language makes SetCulture throw. The exception tells a reader that an index was bad, not which language was requested. I log an error naming the request, the previous selection and the supported languages. It has to come before DrateLin.ReloadAllBlocks, because the reload runs with nothing selected and probably asks for the current language itself. The previous selection must be captured before the assignment, or it is already lost.

For successful changes I prefer one message at the end of SetCulture over one in every public method. The line there assigns the thread culture, so a message right after it states something that has really taken effect. It reports the language and the culture name together, because the code just above swaps the Turkish culture for it-IT while the selected language stays tr_TR, and number formatting problems come from the culture, not from the text. These messages are plain logs, not warnings, since nothing is wrong when they appear.

All of these messages need to describe the selection, including when it is invalid. GetCurrentLanguage is unsuitable for that: it would report en_GB for -1, which is the very ambiguity I am trying to remove, and it would index out of range when the index is 0 and the list is empty. A small private helper checks both bounds and says none when nothing valid is selected. A second one joins the supported names, also saying none for an empty list. Neither changes any state, so calling them cannot influence the outcome.

Take supported languages en_GB and fr_FR, with fr_FR current, and a call that asks for ru_RU. Today the index becomes -1, the blocks reload, and SetCulture throws without naming ru_RU. With the new lines the same sequence and exception occur, but the log first says "[PTLanguages] Can't select ru_RU, it is not supported; was fr_FR (index 1, 2 supported), supported: en_GB, fr_FR". If anything then asks for the current language, it still receives en_GB, and the first such request adds its own warning.

Now take the same two languages on a device whose language resolves to ko_KR. Today spIndex is -1, the first language remains, and nothing is written. With the new lines the result is still en_GB, but the log says "[PTLanguages] Device language ko_KR is not supported, keeping en_GB (index 0, 2 supported); supported: en_GB, fr_FR", followed by the selection message with its culture. If the device language were fr_FR, only the selection message would appear, showing index 1.

A test should pin down both the messages and the unchanged behaviour. Asking for the current language twice before initialisation should return en_GB both times and warn once. Selecting an unsupported language should log the error before the exception escapes. A supported selection should produce exactly one informational message and no warning from this class. Since the state is static, such tests probably have to control their order or reset the fields, otherwise the once-only flags hide a warning that an earlier test already triggered.

@@ -13,6 +13,12 @@
 
 	static int s_currentSupportedLanguageIndex = -1;
 	static List<PTLanguage> s_supportedLanguages = new List<PTLanguage>();
+
+	const string LOG_PREFIX = "[PTLanguages] ";
+
+	// The getters can be read very often, so each of their warnings is logged once per run.
+	static bool s_loggedUnmappedSystemLanguage = false;
+	static bool s_loggedNoSelection = false;
 
 	static Dictionary<SystemLanguage, PTLanguage> s_languageDictionary = new Dictionary<SystemLanguage, PTLanguage>
 	{
@@ -39,7 +45,14 @@
 			PTLanguage outLang = PTLanguage.en_GB;
 			// TryGetValue sets outLang to the default value when no key is found, so the en_GB
 			// assignment above does not survive a miss.
-			s_languageDictionary.TryGetValue(sysLanguage, out outLang);
+			bool isMapped = s_languageDictionary.TryGetValue(sysLanguage, out outLang);
+
+			if (!isMapped && !s_loggedUnmappedSystemLanguage)
+			{
+				s_loggedUnmappedSystemLanguage = true;
+				Debug.LogWarning(LOG_PREFIX + "No language is mapped to system language " + sysLanguage
+					+ ", the lookup gives " + outLang);
+			}
 
 #if UNITY_ANDROID && !UNITY_EDITOR
 			// Uses the Android Java bridge, so this needs an Android player.
@@ -96,7 +109,17 @@
 	public static PTLanguage GetCurrentLanguage()
 	{
 		// Before Initialise, en_GB is reported whatever the device language.
-		if (s_currentSupportedLanguageIndex == -1) return PTLanguage.en_GB;
+		if (s_currentSupportedLanguageIndex == -1)
+		{
+			if (!s_loggedNoSelection)
+			{
+				s_loggedNoSelection = true;
+				Debug.LogWarning(LOG_PREFIX + "Current language requested with none selected, reporting " + PTLanguage.en_GB
+					+ "; supported: " + DescribeSupportedLanguages());
+			}
+
+			return PTLanguage.en_GB;
+		}
 
 		return s_supportedLanguages[s_currentSupportedLanguageIndex];
 	}
@@ -131,6 +154,12 @@
 		if (spIndex >= 0)
 		{
 			s_currentSupportedLanguageIndex = spIndex;
+		}
+		else
+		{
+			// The default chosen above stands, so say which language that is.
+			Debug.LogWarning(LOG_PREFIX + "Device language " + sysLang + " is not supported, keeping " + DescribeSelection()
+				+ "; supported: " + DescribeSupportedLanguages());
 		}
 		
 		SetCulture();
@@ -157,6 +186,31 @@
 		}
 
 		Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureString);
+
+		// The culture doesn't always follow the language, so both are logged.
+		Debug.Log(LOG_PREFIX + "Selected " + DescribeSelection() + ", culture " + cultureString);
+	}
+
+	/// <summary>
+	/// Describes the current selection for log messages. Safe to call when nothing valid is selected.
+	/// </summary>
+	private static string DescribeSelection()
+	{
+		bool hasSelection = s_currentSupportedLanguageIndex >= 0
+			&& s_currentSupportedLanguageIndex < s_supportedLanguages.Count;
+		string selected = hasSelection ? s_supportedLanguages[s_currentSupportedLanguageIndex].ToString() : "none";
+
+		return selected + " (index " + s_currentSupportedLanguageIndex + ", " + s_supportedLanguages.Count + " supported)";
+	}
+
+	/// <summary>
+	/// Lists the supported languages for log messages, in the order they were added.
+	/// </summary>
+	private static string DescribeSupportedLanguages()
+	{
+		if (s_supportedLanguages.Count == 0) return "none";
+
+		return string.Join(", ", s_supportedLanguages.Select(x => x.ToString()).ToArray());
 	}
 
 	public static void CycleSupportedLanguage()
@@ -176,8 +230,18 @@
 
 	public static void SetSupportedLanguage(PTLanguage language)
 	{
+		string previousSelection = DescribeSelection();
+
 		// An unsupported language gives -1, and then SetCulture throws on the index.
 		s_currentSupportedLanguageIndex = s_supportedLanguages.FindIndex(x => x == language);
+
+		if (s_currentSupportedLanguageIndex < 0)
+		{
+			// Logged before the reload, which already runs with nothing selected.
+			Debug.LogError(LOG_PREFIX + "Can't select " + language + ", it is not supported; was " + previousSelection
+				+ ", supported: " + DescribeSupportedLanguages());
+		}
+
 		DrateLin.ReloadAllBlocks();
 
 		SetCulture();
